Resetting the lifetime statistics only changes the values in memory. Nothing is written to PlayerPrefs, so if the game is closed or killed before the next full save, the old statistics, records, player level and goal progress load again on the next start. A reset should survive a restart at once, with coins, equipment and upgrades kept as they are.

`ClearAllGameStats` calls `allGameStats.Clear()` and `playerGoalLevel.Clear()` and returns. Those calls reset the in-memory objects, but the values in PlayerPrefs stay the same. The constructor builds the save by calling `allGameStats.Load(false)` and `playerGoalLevel.Load(false)`, so the next `NorvitiaSave` reads whatever is still in PlayerPrefs. The reset only persists if something calls `Save` before the process ends. On a mobile platform the app can be killed at any moment, and until then nothing has reached PlayerPrefs. Even a clean quit keeps the old numbers, because the cleared values were never written. A reset that undoes itself is a bug in what this method promises.

Take one example. `AllGameStats` stores its counters under `prefixSave + name`, for instance `arcadeModeZombiesKilledInOneRound`. Suppose the stored value is 40 and the player resets. Today the in-memory counter probably drops to 0 while the key still holds 40, and after a restart the record is 40 again. The same holds for the player's `Level` and `Index3` keys and for each goal's completed flag, which `PlayerGoalLevel` writes with `SetBool`. After the fix, the reset writes 0 to that key at once and flushes it, and the next launch loads 0.

I could call `Save(false)` from the reset. It does the job, but it also rewrites the add-on store through `addonManager.Save()`, which the reset does not touch. Writing only what the reset changes is clearer. So the method calls `allGameStats.Save()` and `playerGoalLevel.Save()` and then `Globals.sp.options.Save()`, which is the call that flushes PlayerPrefs. The options also hold the coins. Saving them writes the current coin count unchanged, which matches the documented promise that coins stay. I leave the achievement flags alone: the reset never cleared them, and `SaveAchievementData` is only reached through `Save`. `ClearCurrentStats` and `Save` themselves stay as they are.

On edge cases: a second reset in a row simply writes the same zeros again. If a caller already calls `Save` right after the reset, the only cost is a second write of the same values. The doc comment on `ClearAllGameStats` has to say that the reset is written at once, so that nobody adds a redundant save or assumes the reset can still be dropped.

A test should clear the stats on a save whose PlayerPrefs hold non-zero statistics and a completed goal. It should then build a new `NorvitiaSave` without any call to `Save`, and check that the counters, the level and the goal flags come back reset. It should also check that the equipment counts and the coins come back unchanged.

@@ -63,12 +63,19 @@
 
 		/// <summary>
 		/// Resets the lifetime statistics and records, and with them the player's level and goals.
-		/// Coins, equipment and upgrades stay.
+		/// Coins, equipment and upgrades stay. The reset is written to PlayerPrefs and flushed at
+		/// once, so a restart before the next Save does not bring the old values back.
 		/// </summary>
 		public void ClearAllGameStats()
 		{
 			allGameStats.Clear();
 			playerGoalLevel.Clear();
+
+			// Only the in-memory objects are reset above; the constructor loads from PlayerPrefs,
+			// so the cleared values have to reach them now.
+			allGameStats.Save();
+			playerGoalLevel.Save();
+			Globals.sp.options.Save();
 		}
 
 		/// <summary>
